Several methods in PlayerManager that store or read realm, xiuzhen and server-level state take far more steps than their job needs. List replies check for a key and then branch to do the same store either way. The ordered xiuzhen list passes through a throwaway dictionary, the current realm is found by sorting everything, and the server bonus check sets a flag only to unset it again. Simplify these methods so that each reads as the one thing it does. Results, ordering, defaults and public signatures must stay exactly as they are.

The methods I want to touch all do small jobs: put an entry under its id, hand back entries in order, find the highest broken realm, answer yes or no about a bonus. Each one is written so that the reader has to trace branches or intermediate collections before seeing that. Nothing here gives a wrong answer today. The cost is in reading and in changing the code safely, because a branch that looks meaningful invites the question of what the difference is, and in most of these places there is none.

The clearest case is the loop that loads the boundary list. It asks whether boundaryDic contains item.id, assigns through the indexer if so, and calls Add if not. The indexer setter of Dictionary already does both: it overwrites an existing key and inserts a missing one. The two branches therefore end in the same state, and a single assignment covers them. The xiuzhen list loop is the same shape with modelId as the key, so it gets the same treatment.

Take a list holding two items with id 3, A and then B. Under the present lines, A goes in through Add because the dictionary has just been cleared, and B then takes the first branch and overwrites it. Under a plain assignment A is inserted and B replaces it, so key 3 holds B in both versions. It matters that I use the indexer and not Add alone, since Add would throw on the second item and turn a tolerated duplicate into a failure.

The handler for a single xiuzhen reply has the pattern twice. Inside the branch for differing ids it checks ContainsKey before calling Remove, although Remove simply returns false for a missing key. After that it repeats the assign-or-add pair. With response.modelId 101 and xiuzhen.modelId 102, the present code drops 101 if it is there and stores the entry under 102, and so does the shorter form. If 101 was never loaded, both versions skip the removal quietly and still store 102.

I keep the outer comparison of response.modelId with xiuzhen.modelId. Removing unconditionally and then assigning would probably end with the same contents, but in the ordinary case of matching ids it would take an entry out only to put its replacement back. The condition also tells the reader that the reply may move an entry to another key, which is the one interesting fact in that method, so it earns its place.

GetXiuZhenList sorts the pairs by key, builds a second dictionary from them, and then turns that dictionary's Values into a list. The extra dictionary is wasteful, and it also weakens the promise in the comment above it. The order in which a Dictionary enumerates is documented as undefined, so the ascending order survives only because a freshly filled one happens to enumerate in insertion order. Projecting the sorted pairs straight to their values keeps the order by construction. For keys 105, 101 and 103 the result is the entries for 101, 103 and 105, as it is now in practice, and the caller still receives a new list.

GetCurrentRealm copies all the values, sorts them descending by id, and walks them until it meets one whose isBreak equals YESORNO.YES. What it wants is the largest id among the broken realms, so I would filter, project to the id and take the maximum. With ids 1, 2 and 3 where 1 and 2 are broken, the present code visits 3, passes over it, and returns 2. The new expression takes the maximum of 1 and 2, which is also 2. The summary comment describes the sort, so it has to be reworded to describe only the result.

The trap there is the empty case. Max over an empty sequence of ints throws InvalidOperationException, whereas today an empty dictionary, or one with no broken realm, gives 0. Putting DefaultIfEmpty(0) before Max restores that, and I would leave a short comment saying why it is there, because it looks removable. A hand-written loop starting from 0 and keeping the larger id is the obvious alternative, but it is not quite equivalent: if the only broken realm had id -1, the present code would return -1 and such a loop would return 0. Negative ids are unlikely, but I would rather not depend on that.

IsServerExpAdd returns early when there is no reply, yet tests serverLevelMessage against null again a few lines later. It then raises isExpAdd when the conditions hold and lowers it if GetServerExpAddValue comes back empty. Two flips of a flag are really one rejection followed by one answer. I would return false when the level is not positive, when the message's isExpAdd is not 1, or when the player is not below the server level, and otherwise return whether the value string is non-empty.

The negations need care at the boundaries. The present test requires serverLevel above 0 and playerLevel strictly below it, so the rejecting form must use serverLevel <= 0 and playerLevel >= serverLevel. With server level 60, the message's isExpAdd at 1 and player level 50, both versions go on to GetServerExpAddValue and return true if it yields text. At player level 60, both return false without asking for the value. The early null return stays first, so the main character is still not consulted before a reply exists.

No signature changes, so nothing that uses this manager has to move with it. The calls I know of are to SetOpenPrivilegeTimeResponse and CheckRealmRedData, and neither method is part of this work. I considered a shared helper for loading a list into a dictionary, but once each loop body is a single assignment, a generic method with a key selector would be longer than what it replaces.

Tests should pin the points where a simplification could slip. A list with a repeated id keeps the later item. A single reply whose old id was never loaded does not throw and stores the new entry. The xiuzhen list comes back ascending after entries arrive out of order, and the current realm is 0 both for no realms and for realms that are all unbroken. For the bonus check, player levels just below, equal to and above the server level are worth covering, along with a missing reply and an eligible player for whom the value string is empty.

@@ -234,14 +234,7 @@
             boundaryDic.Clear();
             foreach (var item in list)
             {
-                if (boundaryDic.ContainsKey(item.id))
-                {
-                    boundaryDic[item.id] = item;
-                }
-                else
-                {
-                    boundaryDic.Add(item.id, item);
-                }
+                boundaryDic[item.id] = item;
             }
         }
 
@@ -346,19 +339,14 @@
             // Example: server level 60, player level 50, isExpAdd 1 and a row for server level 60
             // covering 45–55 gives true. The same data at player level 60 gives false.
             if (serverLevelMessage == null) return false;
-            bool isExpAdd = false;
             int playerLevel = MainCharacterBase.instance.mInfo.Level;
             int serverLevel = serverLevelMessage.serverLevel;
-            if (serverLevelMessage !=null&&serverLevel > 0 && serverLevelMessage.isExpAdd == 1 && playerLevel < serverLevelMessage.serverLevel )
-            {
-                isExpAdd = true;
-            }
-
-            if (isExpAdd && string.IsNullOrEmpty(GetServerExpAddValue()))
-            {
-                isExpAdd = false;
-            }
-            return isExpAdd;
+            if (serverLevel <= 0 || serverLevelMessage.isExpAdd != 1 || playerLevel >= serverLevel)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(GetServerExpAddValue());
         }
 
         /// <summary>
@@ -410,14 +398,7 @@
             xiuzhenDic.Clear();
             foreach (var item in list)
             {
-                if (xiuzhenDic.ContainsKey(item.modelId))
-                {
-                    xiuzhenDic[item.modelId] = item;
-                }
-                else
-                {
-                    xiuzhenDic.Add(item.modelId, item);
-                }
+                xiuzhenDic[item.modelId] = item;
             }
         }
 
@@ -442,26 +423,16 @@
             var xiuzhen = response.xiuZhen;
             if (response.modelId != xiuzhen.modelId)
             {
-                if (xiuzhenDic.ContainsKey(response.modelId))
-                {
-                    xiuzhenDic.Remove(response.modelId);
-                }
-            }
-            if (xiuzhenDic.ContainsKey(xiuzhen.modelId))
-            {
-                xiuzhenDic[xiuzhen.modelId] = xiuzhen;
-            }
-            else
-            {
-                xiuzhenDic.Add(xiuzhen.modelId, xiuzhen);
-            }
+                xiuzhenDic.Remove(response.modelId);
+            }
+            xiuzhenDic[xiuzhen.modelId] = xiuzhen;
         }
 
         public List<XiuZhen> GetXiuZhenList()
         {
             // Returns a new list built from the entries ordered by modelId ascending. The stored
             // dictionary itself is not reordered.
-            return xiuzhenDic.OrderBy(o => o.Key).ToDictionary(o => o.Key, p => p.Value).Values.ToList();
+            return xiuzhenDic.OrderBy(o => o.Key).Select(o => o.Value).ToList();
         }
         #endregion
 
@@ -516,29 +487,17 @@
         }
 
         /// <summary>
-        /// Sorts a copy of the realm values by id descending and returns the first id whose isBreak
-        /// equals YESORNO.YES, which is the highest broken-through realm. Example: ids 1, 2 and 3
-        /// with 1 and 2 broken give 2. An empty dictionary or no broken realm gives 0.
+        /// Returns the highest id among the realms whose isBreak equals YESORNO.YES. Example: ids 1, 2
+        /// and 3 with 1 and 2 broken give 2. An empty dictionary or no broken realm gives 0.
         /// </summary>
         public int GetCurrentRealm()
         {
-            int boundray_id = 0;
-            List<Boundary> list = boundaryDic.Values.ToList();
-
-            list.Sort((x, y) =>
-            {
-                return y.id.CompareTo(x.id);
-            });
-
-            foreach (var item in list)
-            {
-                if (item.isBreak == (int)YESORNO.YES)
-                {
-                    boundray_id = item.id;
-                    break;
-                }
-            }
-            return boundray_id;
+            // DefaultIfEmpty supplies the 0 for no broken realm. Max alone throws on an empty sequence.
+            return boundaryDic.Values
+                .Where(o => o.isBreak == (int)YESORNO.YES)
+                .Select(o => o.id)
+                .DefaultIfEmpty(0)
+                .Max();
         }
 
         public void CheckXiuzhenRedData()
